Changing the effects volume has no influence on effects that are already playing: a looped effect started at a loud setting stays loud after the player turns effects down or off, until it is stopped. A change of the effects setting should be heard at once on looped effects and on effects whose audio source is handed back to the caller. Sources that a caller has given its own volume, faded through the sound manager or stopped through it must be left alone. Fire-and-forget sounds played at the world origin may keep their starting volume. Existing calls keep working unchanged.

The setter of effectsValueCoefficient does one thing today: it stores the value in _applicationEffectsSetting. The volume of an effect is read from that property once, just before Play, in playEffectFromClip and in PlayEffectLooped. After that nothing connects the setting with the source, so a later change only matters for the next effect that starts.

For a short click this hardly matters, but a looped effect has no natural end. Its comment says it only stops when somebody stops it, so a player who moves the effects setting to zero in the middle of a loop keeps hearing the loop. That makes the setting look broken exactly when the player is trying to use it.

A concrete case: the setting is 0.25, a caller starts a loop, and the source plays at volume 0.25. Then effectsValueCoefficient becomes 0. Under the present lines the getter returns 0 but the source still plays at 0.25. With the new behaviour the setter walks the known effect sources and writes 0 to that one, and a later change to 0.8 brings it to 0.8 without the caller doing anything.

To do this the manager has to remember the sources it creates for effects. I keep them in a plain list, effectSources, and let one helper, trackEffectSource, both write the starting volume and register the source. Both creation methods then go through the same line for volume, so an effect cannot get the setting at its start and be forgotten afterwards. The volume is still set before Play, as it is now.

I consider asking Unity for all AudioSource components on the object instead, since the effects are attached with gameObject.AddComponent. That would probably pick up the source that plays the background music too, because the manager most likely has it on the same object, and the effects setting must never touch music. An explicit list holds only what the effect methods put there. Polling every frame is another option, but the setter already is the exact moment at which something changes.

The harder question is what belongs to the manager and what belongs to the caller. playEffectFromClip and PlayEffectLooped return the AudioSource, and the wild dragon animation, for one, takes the source from playEffectFromClip. A caller is free to set its own volume on it. If the setter overwrote every source blindly, it would undo that choice, which would be a surprising new effect on code that works today.

So the setter passes the previous setting along, and updateEffectSources compares it with the volume of each source. If they match, the source is still where the manager left it and it receives the new value. If they differ, somebody else has taken over the volume, and the source leaves the list for good. Suppose the setting is 0.25 and a caller lowers its loop to 0.1: changing the setting to 0.8 leaves that loop at 0.1, just as it does now.

Dropping the source, rather than merely skipping it, matters while a slider is dragged. A caller's own 0.1 could otherwise coincide with a setting of 0.1 passing by, and from the next step on the loop would follow the slider. Because a mismatch is settled at the first change after the caller's intervention, that coincidence cannot arise later. The remaining case, a caller choosing exactly the current setting, cannot be told apart from the manager's own value, and following the setting is reasonable there.

The comparison needs a little care with range. AudioSource limits its volume to between 0 and 1, while the property accepts any float. If the setting were 1.5, the source would report 1, and comparing with 1.5 would wrongly look like a caller's change. I therefore clamp the previous setting with Mathf.Clamp01 before comparing, and use Mathf.Approximately rather than plain equality. The property itself keeps returning exactly the value it was given.

Fades need their own rule. fadeSource drives the volume of a source over time, and if the setter wrote to it halfway, the two would fight. There is also a quieter trap: a source faded to 0 while the setting is 0 matches the setting, and would become audible again as soon as the player turns effects up. Taking a source out of effectSources at the start of the fade solves both. For a music source the Remove call finds nothing and has no effect.

Stopping also ends the relation. StopEffect destroys the source immediately, so it leaves the list just before that. StopEffectLooped only stops it and clears the loop flag, and the component stays alive, so I remove it there as well; a caller that plays it again by hand gets the volume it last had, as today. For a source that was never registered, Remove simply returns false.

Some sources disappear without passing through either stop method, for instance when a delayed Destroy removes them. Unity's null comparison is true for such objects, so updateEffectSources checks for null before it reads volume, and trackEffectSource clears destroyed entries whenever a new effect is registered. That keeps the list from growing with dead entries even if the setting never changes. The walk in updateEffectSources runs backwards so that removing an entry does not skip its neighbour.

Sounds that play on a temporary audio source at the world origin stay outside this. The manager gets no reference to that source, and reaching it would mean building and cleaning up such objects by hand, with a risk of changing how those sounds are positioned. Most of them are probably short. I say so in the comment of that method, since a reader would otherwise expect every effect to follow the setting. A long clip played that way would still keep its starting volume, which is a known limit.

Tests should pin down that a loop started at 0.25 reports 0 and then 0.8 after the setting takes those values, and that a source from playEffectFromClip does the same. They should also check that a source the caller sets to 0.1 stays at 0.1, that a faded or loop-stopped source keeps its volume when the setting moves, and that changing the setting after StopEffect does not throw. A setting above 1 followed by a lower one is worth a case for the clamping. Reading the property back must give the assigned value, which the existing check on 0.8 already relies on.

@@ -46,7 +46,53 @@
 		get { return _applicationEffectsSetting; }
 		set
 		{
+			float previousSetting = _applicationEffectsSetting;
 			_applicationEffectsSetting = value;
+
+			//Effects that are already playing have to follow the new setting
+			updateEffectSources(previousSetting);
+		}
+	}
+
+	//Effect sources created by this manager whose volume follows the effects setting
+	private List<AudioSource> effectSources = new List<AudioSource>();
+
+	/// <summary>
+	/// Gives an effect source the current effects volume and keeps it up to date
+	/// when the effects setting changes
+	/// </summary>
+	/// <param name="effectSource"></param>
+	void trackEffectSource(AudioSource effectSource)
+	{
+		//Sources destroyed in the meantime are of no use anymore
+		effectSources.RemoveAll(item => item == null);
+
+		effectSource.volume = effectsValueCoefficient;
+		effectSources.Add(effectSource);
+	}
+
+	/// <summary>
+	/// Passes a changed effects setting on to the tracked effect sources.
+	/// A source whose volume was changed by somebody else is left alone from then on
+	/// </summary>
+	/// <param name="previousSetting">The effects setting before the change</param>
+	void updateEffectSources(float previousSetting)
+	{
+		//An audio source limits its volume to this range, the setting does not
+		float previousVolume = Mathf.Clamp01(previousSetting);
+
+		//Runs backwards because entries are removed on the way
+		for (int i = effectSources.Count - 1; i >= 0; i--)
+		{
+			AudioSource effectSource = effectSources[i];
+
+			if (effectSource == null || !Mathf.Approximately(effectSource.volume, previousVolume))
+			{
+				effectSources.RemoveAt(i);
+				continue;
+			}
+
+			effectSource.volume = effectsValueCoefficient;
 		}
 	}
 
@@ -158,6 +204,9 @@
 
     void fadeSource(AudioSource source, float duration, int newVolume,Action<AbstractGoTween> onComplete)
     {
+        //From here on the fade decides about the volume, not the effects setting
+        effectSources.Remove(source);
+
         AudioSourceTweenHelper helper = null;
 
         if (playingSources.ContainsKey(source))
@@ -245,6 +294,7 @@
     /// <summary>
     /// Plays a sound attached to a temporary audio source created at the world origin
     /// audio source gets destroyed when sound has finished playing
+    /// The volume is fixed when the sound starts, later changes of the effects setting do not reach it
     /// </summary>
     /// <param name="soundEffect"></param>
     public void playEffectAndDestroy(AudioClip soundEffect)
@@ -281,12 +331,21 @@
     {
         return playEffectFromClip(soundEffect, 1f);
     }
+
+    /// <summary>
+    /// Plays a sound on an audio source added to this object and returns that source
+    /// The volume follows the effects setting until the source is stopped or faded by this manager,
+    /// or until the caller sets a volume of its own
+    /// </summary>
+    /// <param name="soundEffect"></param>
+    /// <param name="pitch"></param>
+    /// <returns></returns>
     public AudioSource playEffectFromClip(AudioClip soundEffect, float pitch)
     {
         AudioSource source = gameObject.AddComponent<AudioSource>();
         source.clip = soundEffect;
         source.pitch = pitch;
-        source.volume = effectsValueCoefficient;
+        trackEffectSource(source);
         source.Play();
 
         return source;
@@ -295,11 +354,14 @@
     public void StopEffect(AudioSource audioSource)
     {
         audioSource.Stop();
+        effectSources.Remove(audioSource);
         DestroyImmediate(audioSource);
     }
 
     /// <summary>
     /// Plays a looped sound only stops sound when StopEffect is called
+    /// The volume follows the effects setting until the source is stopped or faded by this manager,
+    /// or until the caller sets a volume of its own
     /// </summary>
     /// <param name="soundEffect"></param>
     /// <returns></returns>
@@ -308,7 +370,7 @@
         AudioSource source = gameObject.AddComponent<AudioSource>();
         source.clip = soundEffect;
         source.loop = true;
-        source.volume = effectsValueCoefficient;
+        trackEffectSource(source);
         source.Play();
         return source;
     }
@@ -317,6 +379,9 @@
     {
         audioSource.Stop();
         audioSource.loop = false;
+
+        //The source stays alive, but its volume is not ours to change anymore
+        effectSources.Remove(audioSource);
     }
 
 	// Change the background music
